GetClipBounds hands back a RectangleF, yet StrokeRectangle, SetRectangle and the other rectangle calls, including HitTest, only accept four separate floats. Let callers pass a RectangleF straight to them, so that coordinates are not unpacked by hand. Existing canvas implementations and calls must keep working.

GetClipBounds returns a System.Drawing.RectangleF, while SetRectangle directly above it and StrokeRectangle at the end of the interface take x, y, width and height as four floats. A caller who wants to outline the current clip area therefore has to store the rectangle and spell out its X, Y, Width and Height. Because all four parameters are floats, the compiler cannot notice when Right and Bottom are passed where a width and a height belong.

The obvious place for RectangleF overloads is the interface itself, but GraphicsRecorder and PathCanvas both implement IGraphicsCanvas, and IBitmapFactory extends it. New abstract members would force every implementer to add the same forwarding code. Default interface members would avoid that, but they need a recent compiler and runtime, and I would have to check that the project targets them. Extension methods on IGraphicsCanvas need neither, and one definition serves every implementation. They can keep the existing method names, because an instance method that fits the arguments always wins over an extension, so calls with four floats bind exactly as they do today.

Take a RectangleF named bounds with X 10, Y 20, Width 30 and Height 40. Today canvas.StrokeRectangle(bounds) does not compile, and a caller who unpacks it with Right and Bottom silently asks for a rectangle 40 wide and 60 high. With the new overload the same call forwards 10, 20, 30 and 40 to the existing method. HitTest works the same way and returns the implementer's tuple untouched.

The overloads only forward, so an empty rectangle or one with a negative width reaches the canvas as it is, and each implementation keeps its own handling of those cases. A test should use a recording canvas and a rectangle with four different values, such as the one above, so that any swapped argument shows up. It should check each of the five overloads, and that HitTest returns the same tuple instance that the canvas produced.

@@ -33,6 +33,9 @@
     void Clip(FillRule rule);
     void ClipWithRule(IGraphicsContext2 context, FillRule rule);
     void SetRectangle(float x, float y, float width, float height);
+    /// <summary>
+    /// The result can be passed whole to the overloads in GraphicsCanvasRectangleExtensions.
+    /// </summary>
     System.Drawing.RectangleF GetClipBounds();
     /// <summary>
     /// Returns a tuple that DrawTuple accepts back together with an integer position.
@@ -60,3 +63,24 @@
     void BeginPath(IGraphicsContext2 context);
     void StrokeRectangle(float x, float y, float width, float height);
 }
+
+/// <summary>
+/// RectangleF forms of the four-float calls; kept outside the interface so implementers need no change.
+/// </summary>
+internal static class GraphicsCanvasRectangleExtensions {
+    public static void DrawRectangleF(this IGraphicsCanvas canvas, System.Drawing.RectangleF bounds) {
+        canvas.DrawRectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+    public static void SetRectangle(this IGraphicsCanvas canvas, System.Drawing.RectangleF bounds) {
+        canvas.SetRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+    public static System.Tuple<int, int, HitRegion> HitTest(this IGraphicsCanvas canvas, System.Drawing.RectangleF bounds) {
+        return canvas.HitTest(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+    public static void ClearRectangle(this IGraphicsCanvas canvas, System.Drawing.RectangleF bounds) {
+        canvas.ClearRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+    public static void StrokeRectangle(this IGraphicsCanvas canvas, System.Drawing.RectangleF bounds) {
+        canvas.StrokeRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+}
